The row class for the solution knowledge base table exposes a solution's key, creation date and subject plus four user-defined columns, but none of what makes an entry useful: the symptom, the cause and the solution text. Its status number and last update date are missing too. Code using this class can therefore find a solution but not read or maintain what it says. Make these five standard columns available on the row like the existing ones, including in bulk updates and value export. Callers that export a row will see the extra columns. Existing columns keep their names and meaning.

The header comment describes the row as having seven columns: the integer key SltCode, the creation date, the subject and four user-defined columns. That is enough to identify a solution and show its headline, but this is a knowledge base table. The value of an entry lies in what went wrong, why, and how it was resolved, and none of that has a property here. The state of the entry and the date it was last changed are absent as well.

The cause is simply that each column has to be declared by hand in several places: a name constant, a backing field, a property with its Column attribute, a SetColumn call in the constructor, and one call each in UpdateColumnValues and GetColumnValues. A column that appears in none of these does not exist as far as the row is concerned, even if the database table has it.

Take a bulk update with the values Subject = "Printer offline", Symptom = "No paper feed" and Cause = "Worn roller". Under the present lines UpdateColumnValues makes one call for the subject and none that could take the other two, so the row ends up with the new subject while the symptom and cause are probably dropped without any sign. With the new lines there is a call for each of the three, so all of them should land in their fields.

Export shows the same gap from the other side. GetColumnValues starts from an empty dictionary and offers it seven columns, so a fully loaded row can only hand on those seven. Afterwards it offers twelve, and StatusNum, DateUpdate, Symptom, Cause and Descriptio travel with the rest. Whether AddColumnToDictionary skips columns that were never set is decided in the base class. I expect the new columns to be treated exactly as the subject is, because they go through the same call.

I considered a looser route, such as a method that returns an arbitrary column by name. It would avoid the repetition, but it would lose the typed ValueColumn, and it would sit outside the metadata that the constructor reads through GetPropertyColumns. Declared columns cost more lines, yet they behave like the existing ones everywhere, and generic code that walks the metadata should pick them up without learning anything about this table.

I also keep the set to five. Symptom, cause and solution text are the content, while the status number and the update date say whether that content is current. Other standard columns may well deserve a property later, but adding every one now would widen each read for no clear purpose. The five belong together because they answer one question, namely what this solution says and whether it can be relied on.

The names have to match the table exactly. From the documented table layout I take StatusNum, DateUpdate, Symptom, Cause and Descriptio, the last one really being spelled without a final letter. Since that looks like a typing mistake, I put a short remark on the constant so that nobody tidies it up. The property carries the same spelling, because the constructor looks up the standard columns through their constants while GetPropertyColumns appears to be keyed by property name. The two strings must therefore agree, or the indexer throws.

The types follow from the content. StatusNum is an int with size 4, DateUpdate is a DateTime with size 16, and the three texts are strings. For the texts an NVarChar with a bound such as 254 would be wrong, because a symptom description can easily run longer. I declare them as NText with 1073741823, the character capacity of that type. Writing 16, the size of the pointer that some catalogue views report, would be risky: if the base code passes the size on to a parameter, a text could be cut after sixteen characters. With the full capacity, a 600-character cause has no declared limit in its way.

None of the five is a key, so the second attribute argument is false and the third true, as on the user-defined column that follows the subject. The sixth is true, whereas that neighbour has false; I read it as the mark of a standard column. The final numbers are 2, 7, 9, 10 and 11, which I take to be the columns' places in the table. The neighbour uses 19, so there is no clash with it, but the remaining attributes should be checked for the same numbers, and the names, types and places should be confirmed against a live database.

Two comments stop being true and need care. The header counts seven columns and lists them, so it has to say twelve and mention the new ones. In the constructor, the remark on the user-defined lookups contrasts them with the first three lookups, which use constants. As the new lookups also use constants and stand ahead of that remark, it has to speak of the lookups above it instead. Its warning about the indexer throwing stays valid.

For existing callers the table name is what matters most: the program maps the string "OSLT" to a service category for solutions, and that constant keeps its value. The visible difference is a wider row. Code that loops over an export receives more entries, and a select built from the metadata probably fetches three long texts per row, which could be noticeable on large lists. I accept that, since content that is only sometimes loaded would be harder to reason about than content that is always there.

A test should construct a row first, because a mismatch between a constant and its property surfaces there as an exception. It should then pass all five values through UpdateColumnValues and read them back from the properties and from GetColumnValues, using a cause text well over 254 characters to pin down that nothing is shortened. A final case should update only the subject and confirm that a symptom set earlier is still in place.

@@ -1,6 +1,7 @@
 /*
- * Defines the OSLT column names and a row class with seven columns: an integer key SltCode, the
- * creation date, the subject text, and four user-defined columns whose database names carry the U_
+ * Defines the OSLT column names and a row class with twelve columns: an integer key SltCode, the
+ * creation and update dates, the status number, the subject, symptom, cause and solution texts,
+ * and four user-defined columns whose database names carry the U_
  * prefix. Besides the usual metadata binding, bulk update, value export and single-key methods,
  * the row implements the date, document-number and reference interfaces. It points these at
  * DateCreate, SltCode and Subject, so generic code can read and write those columns without
@@ -24,6 +25,19 @@
 
 		public const string Subject = "Subject";
 
+		public const string StatusNum = "StatusNum";
+
+		public const string DateUpdate = "DateUpdate";
+
+		public const string Symptom = "Symptom";
+
+		public const string Cause = "Cause";
+
+		/// <summary>
+		/// The solution text. The database column is really spelled without a final "n".
+		/// </summary>
+		public const string Descriptio = "Descriptio";
+
 		/// <summary>
 		/// The constant holds the database name with the U_ prefix, while the C# property of the
 		/// same name drops it.
@@ -43,6 +57,11 @@
 		private ValueColumn<DateTime> _dateCreate;
 		private ValueColumn<int> _sltCode;
 		private ValueColumn<string> _subject;
+		private ValueColumn<int> _statusNum;
+		private ValueColumn<DateTime> _dateUpdate;
+		private ValueColumn<string> _symptom;
+		private ValueColumn<string> _cause;
+		private ValueColumn<string> _descriptio;
 		private ValueColumn<string> _qualaRo_BarcodeID;
 		private ValueColumn<int> _cKSDMSFILEID;
 		private ValueColumn<int> _cKSDMSID;
@@ -69,6 +88,43 @@
 			set => UpdateColumn(ref _subject, value);
 		}
 
+		[Column(OSLT.StatusNum, false, true, OdbcType.Int, 4, true, null, "Status Number", null, 2)]
+		public ValueColumn<int> StatusNum
+		{
+			get => _statusNum;
+			set => UpdateColumn(ref _statusNum, value);
+		}
+
+		[Column(OSLT.DateUpdate, false, true, OdbcType.DateTime, 16, true, null, "Update Date", null, 7)]
+		public ValueColumn<DateTime> DateUpdate
+		{
+			get => _dateUpdate;
+			set => UpdateColumn(ref _dateUpdate, value);
+		}
+
+		// The three long texts are declared with the full character capacity of NText, so the
+		// declared size never limits their content.
+		[Column(OSLT.Symptom, false, true, OdbcType.NText, 1073741823, true, null, "Symptom", null, 9)]
+		public ValueColumn<string> Symptom
+		{
+			get => _symptom;
+			set => UpdateColumn(ref _symptom, value);
+		}
+
+		[Column(OSLT.Cause, false, true, OdbcType.NText, 1073741823, true, null, "Cause", null, 10)]
+		public ValueColumn<string> Cause
+		{
+			get => _cause;
+			set => UpdateColumn(ref _cause, value);
+		}
+
+		[Column(OSLT.Descriptio, false, true, OdbcType.NText, 1073741823, true, null, "Solution Description", null, 11)]
+		public ValueColumn<string> Descriptio
+		{
+			get => _descriptio;
+			set => UpdateColumn(ref _descriptio, value);
+		}
+
 		[Column(OSLT.QUALARO_BarcodeID, false, true, OdbcType.NVarChar, 50, false, null, "QUALARO.DMS Barcode Id", "0;0;50", 19)]
 		public ValueColumn<string> QUALARO_BarcodeID
 		{
@@ -103,8 +159,13 @@
 			SetColumn(ref _dateCreate, propertyColumns[OSLT.DateCreate]);
 			SetColumn(ref _sltCode, propertyColumns[OSLT.SltCode]);
 			SetColumn(ref _subject, propertyColumns[OSLT.Subject]);
+			SetColumn(ref _statusNum, propertyColumns[OSLT.StatusNum]);
+			SetColumn(ref _dateUpdate, propertyColumns[OSLT.DateUpdate]);
+			SetColumn(ref _symptom, propertyColumns[OSLT.Symptom]);
+			SetColumn(ref _cause, propertyColumns[OSLT.Cause]);
+			SetColumn(ref _descriptio, propertyColumns[OSLT.Descriptio]);
 			// For the four U_ columns the lookup key comes from nameof, which yields the bare
-			// property name ("CKSDMSID", not "U_CKSDMSID"), unlike the first three lookups, which
+			// property name ("CKSDMSID", not "U_CKSDMSID"), unlike the lookups above, which
 			// use the constants; the indexer throws if GetPropertyColumns has no entry under that
 			// exact string.
 			SetColumn(ref _qualaRo_BarcodeID, propertyColumns[nameof(QUALARO_BarcodeID)]);
@@ -118,6 +179,11 @@
 			UpdateColumnFromValues(ref _dateCreate, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _sltCode, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _subject, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _statusNum, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _dateUpdate, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _symptom, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _cause, values, valuesAreDbValues);
+			UpdateColumnFromValues(ref _descriptio, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _qualaRo_BarcodeID, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _cKSDMSFILEID, values, valuesAreDbValues);
 			UpdateColumnFromValues(ref _cKSDMSID, values, valuesAreDbValues);
@@ -134,6 +200,11 @@
 			AddColumnToDictionary(ref _dateCreate, dictionary, valuesAreDbValues);
 			AddColumnToDictionary(ref _sltCode, dictionary, valuesAreDbValues);
 			AddColumnToDictionary(ref _subject, dictionary, valuesAreDbValues);
+			AddColumnToDictionary(ref _statusNum, dictionary, valuesAreDbValues);
+			AddColumnToDictionary(ref _dateUpdate, dictionary, valuesAreDbValues);
+			AddColumnToDictionary(ref _symptom, dictionary, valuesAreDbValues);
+			AddColumnToDictionary(ref _cause, dictionary, valuesAreDbValues);
+			AddColumnToDictionary(ref _descriptio, dictionary, valuesAreDbValues);
 			AddColumnToDictionary(ref _qualaRo_BarcodeID, dictionary, valuesAreDbValues);
 			AddColumnToDictionary(ref _cKSDMSFILEID, dictionary, valuesAreDbValues);
 			AddColumnToDictionary(ref _cKSDMSID, dictionary, valuesAreDbValues);
